An NPC greeting that has no destiny switch configured still writes a destiny switch when it fires, using the blank name as the key. The check before the greeting already treats a blank name as "no switch", so the two sides disagree. A greeting without a named switch should leave the switches alone and still take place. Named switches must keep working as they do today.

The greeting treats destinySwitchCriteria in two different ways. Before it starts, the condition uses string.IsNullOrWhiteSpace, so a blank name skips the lookup and lets the greeting go ahead. Once the player is within 3.2 units, however, SwitchManager.SetDestinySwitch is called with whatever the name holds, with no such test. A blank name is a legitimate setting on the reading side, yet the writing side passes it on as though it were a real key.

What SwitchManager does with a blank key still has to be checked. Probably it stores an entry that belongs to nothing, shared by every object configured the same way. If it rejects the key by throwing instead, the effect is worse: the write comes before spawnedNPC.Talk(player), so the NPC would never speak. Either way, the caller is the right place to settle it, because this class is the one that gives a blank name the meaning "not tied to a switch". Changing SwitchManager would impose that meaning on other callers, which I have no reason to do.

The smallest fix would be to repeat the IsNullOrWhiteSpace test around the write. I prefer to state the rule once, in a private property UsesDestinySwitch, and have both the read and the write go through small helpers that consult it. The mismatch exists because the rule is spelled out on one side only, and two copies could drift apart again. I keep IsNullOrWhiteSpace rather than a plain empty check, so null, empty and whitespace-only names all count as blank, just as the reading condition has it now. I do not trim names: a name with a stray space at the end is still a name, and altering the key could disconnect it from a switch that is already set.

Take a name of three spaces with the player at distance 2. Today the lookup is skipped, SetDestinySwitch receives the three spaces with true and false, and then Talk runs. With the new code IsGreetingBlockedBySwitch returns false without a lookup, RecordGreetingInSwitch does nothing, and Talk runs. Now take a name such as "MetGuide" whose switch is off: both versions look it up with a default of false, set it with the same arguments, and then talk. If that switch is already on, both versions stop before fetching the observer.

A test should pin down that a null, empty or whitespace-only name leads to no switch write while the NPC still talks, and that a named switch is set before the talk begins and blocks the greeting when it is already on. The order of write and talk is worth asserting, since I keep it deliberately. The public field keeps its name and type, so values already configured on it stay valid. Any blank entry that earlier play may have stored is left where it is; this component no longer adds to it.

@@ -33,6 +33,31 @@
     /// </summary>
     private bool talkToPlayerClientside = false;
 
+    /// <summary>
+    /// True when a destiny switch is named. A blank name means the greeting is tied to no switch,
+    /// so none is read or written for it.
+    /// </summary>
+    private bool UsesDestinySwitch => !string.IsNullOrWhiteSpace(destinySwitchCriteria);
+
+    /// <summary>
+    /// True when the named switch is already on, so the greeting must not start again.
+    /// </summary>
+    private bool IsGreetingBlockedBySwitch()
+    {
+        return UsesDestinySwitch && SwitchManager.GetDestinySwitch(destinySwitchCriteria, false);
+    }
+
+    /// <summary>
+    /// Turns the named switch on when the NPC greets the player. Does nothing for a blank name.
+    /// </summary>
+    private void RecordGreetingInSwitch()
+    {
+        if (UsesDestinySwitch)
+        {
+            SwitchManager.SetDestinySwitch(destinySwitchCriteria, true, false);
+        }
+    }
+
     private void Update()
     {
         if (checkTimer.Update(Time.deltaTime))
@@ -42,7 +67,7 @@
                 !spawnedNPC.Avatar.IsInBattle &&
                 !talkToPlayerClientside)
             {
-                if (string.IsNullOrWhiteSpace(destinySwitchCriteria) || !SwitchManager.GetDestinySwitch(destinySwitchCriteria, false))
+                if (!IsGreetingBlockedBySwitch())
                 {
                     PlayerAvatar player = GameCamera.Instance.Observer;
 
@@ -52,7 +77,7 @@
 
                         if (distance <= 3.2f)
                         {
-                            SwitchManager.SetDestinySwitch(destinySwitchCriteria, true, false);
+                            RecordGreetingInSwitch();
 
                             spawnedNPC.Talk(player);
 
